The General settings page has no way back from an accidental edit. Whatever the three choices hold when the page is left is written out, and the page keeps no record of what they held before. Let the page's view model offer a revert action that puts unit-number collection, units and the startup choice back to what was last loaded or saved. The action should be available only while something differs, and the view model should expose that state for binding. The unit choice must announce its changes like the other two, so the view follows a revert.

The page works on a load, edit, write-back cycle. Activation fills the three choices, edits stay in the view model, and deactivation writes all three back, saves the settings, and adds or removes the startup entry. There is no confirmation step in that cycle, so leaving the page is the same thing as accepting it. That is a reasonable design for a small settings page, but it makes a wrong click expensive.

The cause is that only the current values exist. Each setter overwrites its backing field, and nothing records what the field held after activation. Once UnitNumberCollectionEnabled goes from true to false, the view model cannot tell that it was ever true. A user who has lost track of what they touched can only guess, and deactivation then writes the guess.

Take a page that loads with UnitNumberCollectionEnabled true, UnitsOfMeasurement Metric and StartWithWindows false. The user unticks unit-number collection and ticks startup by mistake. Today the view model holds false, Metric and true, and leaving the page writes exactly that. With the new members, HasPendingChanges is true at this point, and running RevertChangesCommand brings back true, Metric and false. Leaving the page afterwards writes those loaded values.

I therefore keep a second set of three fields next to the service field, holding the choices as last loaded or saved. The view model needs its own copy because the startup choice does not come from the settings service: it is derived from whether the Run entry exists. Reverting by calling the activation handler again would work for all three, but it would read the registry for a plain undo. It could also bring in a value that changed elsewhere in the meantime, which is a reload rather than a revert.

HasPendingChanges is computed from the fields on each read instead of being stored as a flag that the setters switch on. A stored flag would stay true when somebody ticks a box and unticks it again. With the comparison, StartWithWindows going false, true, false ends with HasPendingChanges false, because the current value equals the saved one again. It also leaves no extra state that could drift away from the three choices.

A computed property does not announce itself, so something has to raise the notification whenever its inputs move. NotifyPendingChanges does that: it raises PropertyChanged for HasPendingChanges and asks the command to re-evaluate whether it can run. Each of the three setters calls it inside its inequality check, after its own notification. An assignment that changes nothing therefore stays as silent as it is now.

UnitsOfMeasurement needs more than one additional call. It is an auto-property today, so it raises no PropertyChanged at all, unlike UnitNumberCollectionEnabled and StartWithWindows. If the revert wrote to it in that form, the view model would go back to Metric while a bound control could go on showing English. I give it a backing field and the same setter shape as the other two. Its name, type and accessors stay as they are, so existing bindings and assignments keep working.

That extra notification is a visible difference outside the revert as well. When activation assigns a unit type that differs from the current one, a bound control now hears about it. I consider that correct, since the other two choices already behave this way. A view with a two-way binding probably just settles on the same value, because the setter ignores an assignment that is equal to the current one.

The saved copy is taken at two moments, both through MarkChoicesAsSaved. The first is the end of activation, after StartWithWindows has been set from the registry, so all three choices are copied together. The second is the end of deactivation, after the startup entry has been written or deleted. If the registry step throws, the copy is not refreshed, and the page does not claim that everything is saved when the startup part is not.

MarkChoicesAsSaved has to notify on its own, because it changes the comparison without going through any public setter. Suppose StartWithWindows loads as false and the user sets it to true, so HasPendingChanges becomes true. Deactivation then stores true as the saved value. The property itself does not move, so no setter would tell the view or the command that nothing is pending any more. The explicit call at the end of the method closes that gap.

While activation assigns the choices one after another, the new values are briefly compared with the older saved ones, so a listener may read true for a moment. The last notification comes after the copy is complete and yields false, so the final state is right. Suppressing the intermediate notifications would take an additional flag, which I don't think is worth its cost here. Before the first activation both sets hold the default values of their types, so nothing is pending then either.

The revert itself only assigns the three saved values through the public properties. Going through the setters means that each choice that really changes notifies the view, and the others stay quiet. It does not save anything or touch the registry, because writing remains the job of deactivation. The command is created lazily like the existing ones, with HasPendingChanges as its condition. NotifyPendingChanges uses a null-conditional call on the command field, since a command that nobody has requested yet has no listeners.

The locator hands out a new GeneralSettingsViewModel on every read of its property, so the saved values belong to one instance and cannot leak into another. It also means that the button has to bind to the same instance as the other controls on the page. The view still needs that button, and I have to check how its data context is set. No constructor or existing command changes, so the locator needs no adjustment.

A test should activate with known values, change all three choices, and assert that HasPendingChanges is true and the command can execute. After executing it, the three loaded values should be back, with a PropertyChanged for UnitsOfMeasurement among the notifications. Further cases should cover a choice toggled twice, which leaves nothing pending, and deactivation after a change, which makes the new values the baseline. Since both handlers use the current user's Run key, such tests probably need to put that entry back afterwards.

@@ -2,7 +2,8 @@
  * Backs the General settings page. Activation copies unit-number collection and metric units from
  * the settings service, and checks the current user's Run registry key for the startup entry.
  * Deactivation writes the three choices back, saves the settings, and adds or removes that entry.
- * Edits in between stay in this view model until the view deactivates.
+ * Edits in between stay in this view model until the view deactivates. Until then they can be
+ * reverted to the choices that were last loaded or saved.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,12 @@
 
         private readonly ISettingsService settingsService;
 
+        // The choices as they were last loaded or saved. Pending changes are measured against
+        // these, and reverting goes back to them.
+        private bool savedUnitNumberCollectionEnabled;
+        private bool savedStartWithWindows;
+        private UnitType savedUnitsOfMeasurement;
+
         private bool unitNumberCollectionEnabled;
 
         public bool UnitNumberCollectionEnabled
@@ -33,6 +40,7 @@
                 {
                     this.unitNumberCollectionEnabled = value;
                     this.RaisePropertyChanged();
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -48,6 +56,7 @@
                 {
                     this.startWithWindows = value;
                     this.RaisePropertyChanged();
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -58,6 +67,19 @@
         public bool SupportsChangingStartup { get; } = true;
 
         public bool SupportsToggleUnitNumberCollection { get; } = true;
+
+        /// <summary>
+        /// Gets whether any of the three choices differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.unitNumberCollectionEnabled != this.savedUnitNumberCollectionEnabled
+                    || this.startWithWindows != this.savedStartWithWindows
+                    || this.unitsOfMeasurement != this.savedUnitsOfMeasurement;
+            }
+        }
 
         private RelayCommand viewActivatedCommand;
 
@@ -87,6 +109,9 @@
                 // result is false.
                 this.StartWithWindows = key?.GetValue(StartupEntryName) != null;
             }
+
+            // All three choices are loaded now, so this is the state to revert to.
+            this.MarkChoicesAsSaved();
         }
 
         private RelayCommand viewDeactivatedCommand;
@@ -128,12 +153,72 @@
                     key.DeleteValue(StartupEntryName, false);
                 }
             }
-        }
+
+            // Not reached when the registry step throws, so the changes then still count as pending.
+            this.MarkChoicesAsSaved();
+        }
+
+        private RelayCommand revertChangesCommand;
+
+        /// <summary>
+        /// Gets the command that drops the pending changes; it can run only while there are any.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                return revertChangesCommand ?? (revertChangesCommand = new RelayCommand(RevertChanges, () => this.HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// Handles the RevertChangesCommand on our view model.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // The setters notify the view. Nothing is written until the view deactivates.
+            this.UnitNumberCollectionEnabled = this.savedUnitNumberCollectionEnabled;
+            this.UnitsOfMeasurement = this.savedUnitsOfMeasurement;
+            this.StartWithWindows = this.savedStartWithWindows;
+        }
+
+        /// <summary>
+        /// Takes the current choices as the state that pending changes are measured against.
+        /// </summary>
+        private void MarkChoicesAsSaved()
+        {
+            this.savedUnitNumberCollectionEnabled = this.UnitNumberCollectionEnabled;
+            this.savedUnitsOfMeasurement = this.UnitsOfMeasurement;
+            this.savedStartWithWindows = this.StartWithWindows;
+            // No setter ran for this, so the notification has to be explicit.
+            this.NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            this.RaisePropertyChanged(nameof(HasPendingChanges));
+            // Without a command there is nobody to tell yet.
+            this.revertChangesCommand?.RaiseCanExecuteChanged();
+        }
+
+        private UnitType unitsOfMeasurement;
 
         /// <summary>
         /// Gets or sets the unit type.
         /// </summary>
-        public UnitType UnitsOfMeasurement { get; set; }
+        public UnitType UnitsOfMeasurement
+        {
+            get { return this.unitsOfMeasurement; }
+            set
+            {
+                if (this.unitsOfMeasurement != value)
+                {
+                    this.unitsOfMeasurement = value;
+                    this.RaisePropertyChanged();
+                    this.NotifyPendingChanges();
+                }
+            }
+        }
 
         public GeneralSettingsViewModel()
         {
